The TON_MAX_FAULT_LIMIT warning for the OBDEREN3888-1 describes the rule only in general terms. It tells the user that about 3ms on top of VOUT_COMMAND/VOUT_TRANSITION_RATE is needed, but not what that comes to for the page being checked, so everyone has to work it out by hand. The warning should also state the configured limit, the ramp time and the resulting minimum in ms. When the transition rate is 0 there is no finite minimum, and the text should say so plainly. The existing wording, and which settings get flagged, must stay as they are.

The check already has everything a user needs to act on the warning, and then throws it away. It compares tonMaxFaultLimit with voutCommand / voutTransitionRate inside the if, keeps only the boolean, and builds a DRCResult from fixed text. That text explains that a minimum extra 3ms beyond VOUT_COMMAND/VOUT_TRANSITION_RATE is involved and that values below the minimum shut down during the fault. It never says what the minimum is for these settings. The user has to look up two other fields, divide them and add three before knowing which limit to enter.

The remedy is to give the quotient a name, rampTime, use it in the same comparison, and hand it together with the limit to a small helper that puts the numbers into a sentence. That sentence goes after the present detail text, so the existing explanation and the title "TON_MAX_FAULT_LIMIT may be impacted" read exactly as before. The 3 becomes a named constant used for the sum. The older sentence still spells out 3ms as a literal, so anyone changing one has to change the other; I accept that in order to leave the wording untouched.

With VOUT_COMMAND 1.0, rate 0.5 and a limit of 1.5, the quotient is 2.0 and the limit is flagged. Today the user sees only the general paragraph. With the new lines the same paragraph ends with "TON_MAX_FAULT_LIMIT is 1.5ms, the ramp takes 2ms and the minimum is 5ms." With a limit of 2.5 nothing is flagged today and nothing is flagged afterwards, because the condition is the same comparison against the same quotient.

That second case raises a tempting alternative: since the text calls ramp plus 3ms the minimum, the rule could flag everything below that sum, and 2.5 would then warn. I leave that alone. The header comment and the comment above the condition both define the threshold as the plain quotient, and moving it would make pages that are clean today start to warn. That is a decision about the rule itself, separate from explaining a warning that already fires.

The case needing its own wording is a rate of 0. With a positive VOUT_COMMAND the quotient is infinity, which flags any positive limit, and pushing that through the ordinary sentence would print an infinite ramp and an infinite minimum. The helper tests for infinity and says instead that VOUT_TRANSITION_RATE is 0, so no limit covers the ramp. For a limit of 1.5 the added sentence is "TON_MAX_FAULT_LIMIT is 1.5ms, but VOUT_TRANSITION_RATE is 0, so no limit covers the ramp." Negative infinity and NaN never get that far, because a positive limit is not less than either of them.

Units deserve care, since the old text names ms only for the extra time. PMBus gives TON_MAX_FAULT_LIMIT in ms and VOUT_TRANSITION_RATE in mV/us, so volts divided by that rate come out in ms, which also fits the direct comparison the check makes. I still want to confirm against the device's documentation that it follows those units. For formatting I use five significant digits and the invariant culture, so the decimal point looks the same on every machine and suits the English text. A limit a hair below the ramp could print as the same number, but the minimum beside it is still 3ms higher and tells the user what to enter.

Nothing changes for the code that registers the rule: it obtains it through CreateWarning(), which keeps its signature. A test should pin the 1.0, 0.5, 1.5 case with the figures 1.5, 2 and 5 in the detail text, and the zero-rate case with its own sentence and no infinity in it. It should also check that limits of 2.5 and 0 still pass, and that the original paragraph is still there in front of the new sentence.

@@ -1,7 +1,10 @@
 /*
  * Paged warning on TON_MAX_FAULT_LIMIT. It flags a positive limit that is below VOUT_COMMAND
  * divided by VOUT_TRANSITION_RATE. If any of the three fields is absent, the check returns true.
+ * The warning text ends with the configured limit, the ramp time and the resulting minimum, or
+ * says that there is no finite minimum when the rate is 0.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -27,6 +30,25 @@
         }
 
 
+        // Extra time in ms, on top of the ramp, that the device needs to manage the TON_MAX fault.
+        private const float DeviceMarginMs = 3f;
+
+        // Puts the numbers behind a flagged limit into a sentence. Both times are in ms.
+        private static string DescribeTiming(float tonMaxFaultLimit, float rampTime)
+        {
+            // A rate of 0 gives an infinite ramp time, so there is no minimum to suggest.
+            if (float.IsInfinity(rampTime))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "TON_MAX_FAULT_LIMIT is {0:G5}ms, but VOUT_TRANSITION_RATE is 0, so no limit covers the ramp.",
+                    tonMaxFaultLimit);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "TON_MAX_FAULT_LIMIT is {0:G5}ms, the ramp takes {1:G5}ms and the minimum is {2:G5}ms.",
+                tonMaxFaultLimit, rampTime, rampTime + DeviceMarginMs);
+        }
+
         public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
         {
             if (!(bag.HasFieldValue(CltPmbusCommand.VOUT_COMMAND.Name) && bag.HasFieldValue(CltPmbusCommand.VOUT_TRANSITION_RATE.Name) && bag.HasFieldValue(CltPmbusCommand.TON_MAX_FAULT_LIMIT.Name)))
@@ -44,7 +66,8 @@
             // For example, VOUT_COMMAND 1.0 and rate 0.5 give 2.0, so a limit of 1.5 is flagged
             // and 2.5 is not. A limit of 0 is never flagged. A rate of 0 with a positive
             // VOUT_COMMAND gives infinity, which flags any positive limit.
-            if (tonMaxFaultLimit > 0 && tonMaxFaultLimit < voutCommand / voutTransitionRate)
+            float rampTime = voutCommand / voutTransitionRate;
+            if (tonMaxFaultLimit > 0 && tonMaxFaultLimit < rampTime)
             {
                 isGood = false;
             }
@@ -52,7 +75,8 @@
             if (!isGood)
             {
                 result = new DRCResult(bag, this._ruleType, "TON_MAX_FAULT_LIMIT may be impacted",
-                    "For the OBDEREN3888-1 a minimum extra 3ms more than VOUT_COMMAND/VOUT_TRANSITION_RATE will be added for the device to manage the TON_MAX Fault. Selecting the max value of 2.8(s) will prevent the device from over-riding your LIMIT. Any intentional TON_MAX values less than the minimum will shutdown during the fault.");
+                    "For the OBDEREN3888-1 a minimum extra 3ms more than VOUT_COMMAND/VOUT_TRANSITION_RATE will be added for the device to manage the TON_MAX Fault. Selecting the max value of 2.8(s) will prevent the device from over-riding your LIMIT. Any intentional TON_MAX values less than the minimum will shutdown during the fault. " +
+                    DescribeTiming(tonMaxFaultLimit, rampTime));
             }
 
             return isGood;
